The free-look test only exercises half of each clamp. Pitch is pushed past 80 and zoom past 10, but nothing drives pitch below 10 or zoom closer than 3. The light at pitch 10 is also never read there, although the rig's setup comment says it reads 0.2. The test should cover the lower pitch and near zoom limits, and show that the zoom eases in like the turn.

The free-look test starts at pitch 10 and initial zoom 6. A drag takes pitch to 30, and an upper-half drag of dy -1000 pins it at the 80 clamp with light 1. Pinches then move the camera to -5 and to the far clamp of -10, and a pinch during a pause is applied after it. Every clamp check is at the upper end. The rig is set up with freeLookCameraClampedAngle (10, 80) and freeLookCameraClampedZoom (3, 10), and its comments name the 0.2 light reading at pitch 10. A director that clamped only the maximum would still pass this test. So would one that clamped pitch but not the light curve's low end. The test name promises "within clamps smoothly", but smoothness is only checked for rotation.

I add checks at two points. The first goes right after the 80-degree check, before pinch(10). A lower-half drag with dy +1000 gives a pitch change of -200, since dy -100 gave +20 earlier. That takes 80 toward -120, so the rig should settle at Euler(10, 315, 0). The drag has no sideways part, so yaw stays at 315, and the light should read 0.2. A matching drag with dy -1000 returns the rig to (80, 315) with light 1. The existing pinch block still expects (80, 315) after its suppressed drag, so it keeps working unchanged.

I considered putting the lower-pitch drag at the end of the test instead. That would follow pinches, and the test already relies on a drag right after a pinch having no effect. Whether that suppression lasts past the following runs is probably tied to the gesture handling, and I would rather not depend on it. Putting the new drags before any pinch avoids the question.

The second point is at the end, where the camera sits at -5. A pinch of 100 at sensitivity 0.1 asks for 10 units closer, which would put the camera 5 past the pivot. It must stop at the near limit, z = -3. One 0.05 s frame after the pinch, with freeLookCameraZoomSmooth 0.2, z should lie strictly between -5 and -3. I use the bounds -4.99 and -3.01, mirroring the 10.1 to 29.9 range used for the eased pitch. After two more seconds it should be within 0.001 of (0, 0, -3), and the rotation should still be (80, 315) because no drag was sent.

Today, a director that let the zoom go to +5 or pitch to -120 passes the test. With the new checks, either of those fails at the new Near or rotation equality asserts. No existing assertion is loosened or reordered. The Rig comment about the 15-away pinch stopping at -10 stays true.

@@ -323,6 +323,17 @@
 		Parts.Run(2f);
 		Assert.True(rig.localRotation == Quaternion.Euler(80f, 315f, 0f));
 		Assert.Equal(1f, cd.globalLight.intensity, 3);
+		// A long drag down on the lower half takes pitch back to the lower clamp, where the light
+		// reads 0.2. Yaw is untouched because the drag has no sideways part.
+		drag(100f, 0f, 1000f);
+		Parts.Run(2f);
+		Assert.True(rig.localRotation == Quaternion.Euler(10f, 315f, 0f));
+		Assert.Equal(0.2f, cd.globalLight.intensity, 3);
+		// An equally long drag up returns to the upper clamp for the zoom checks below.
+		drag(100f, 0f, -1000f);
+		Parts.Run(2f);
+		Assert.True(rig.localRotation == Quaternion.Euler(80f, 315f, 0f));
+		Assert.Equal(1f, cd.globalLight.intensity, 3);
 
 		pinch(10f);
 		// A pinch of 10 moves the camera from -6 to -5. The rotation is expected to stay at (80,
@@ -344,6 +355,14 @@
 		Parts.Run(2f);
 		// The pinch of 50 made during the pause is applied afterwards: -10 plus 5 gives -5.
 		Assert.True(Near(camera.localPosition, new Vector3(0f, 0f, -5f)));
+		// A pinch of 100 would take the camera 5 past the pivot and is clamped to the near limit
+		// 3. The zoom eases in like the turn, so after one 0.05 s frame it is strictly between.
+		pinch(100f);
+		Engine.RunFrame(0.05f);
+		Assert.InRange(camera.localPosition.z, -4.99f, -3.01f);
+		Parts.Run(2f);
+		Assert.True(Near(camera.localPosition, new Vector3(0f, 0f, -3f)));
+		Assert.True(rig.localRotation == Quaternion.Euler(80f, 315f, 0f));
 	}
 
 	[Fact]
